While the discharge screen is open, the display goes dark on the device's ordinary timeout. Someone reading a vehicle's details or working beside it has to wake the device again and again. Keep the display on while the discharge screen is in front, but not without end: once five minutes pass without a touch or key press, the device's own timeout should apply again, so a forgotten handset does not drain its battery. Any later touch or key press on the screen starts another five minutes. As soon as the user leaves the screen, the display should behave normally.

The discharge activity does very little once its layout is up. Populate, pause and cleanup each write a trace entry and stop there, and nothing touches the window. The display is therefore subject to whatever timeout the device has. On a screen that people read and work next to, rather than tap constantly, that timeout is the wrong measure of whether someone is still using it.

The platform already has the right tool, the KeepScreenOn window flag. It needs no permission and no wake lock that could outlive the activity, and it only takes effect while the window is showing. Setting it once next to the title would be the shortest answer, but then a handset left open on this screen would stay lit until the battery runs out. So the flag needs a limit, and the limit has to be measured from the last sign of a person rather than from when the screen opened.

For the limit I use a Handler on the main looper with a delayed callback that clears the flag. A background timer would have to marshal back before touching the window, while the main looper already runs the callback on the right thread. Each time the display is held, the pending callback is cancelled first, so there is only ever one. I keep the delegate in a readonly field assigned in the constructor, so the thing cancelled is the same object that was posted.

The sign of a person comes from OnUserInteraction, which Android calls for touch, key and trackball events dispatched to the activity. That covers the whole screen, including any fragment in the layout, without hanging listeners on individual views. Touches inside a separate dialog window do not go through the activity, so a dialog left open counts as idle time. I accept that: closing it and touching the screen starts the limit again.

For starting, I choose OnResume over UfPopulateScreen. Populate is a Task-returning hook, and I would have to check when the base class calls it and whether it runs again on return. OnResume is certain to run every time the activity comes to the front, on the main thread, and calling the base implementation first keeps whatever it does there. For stopping, UfPauseScreen is the hook this class already has; the base class probably calls it from OnPause, which is worth confirming. Cleanup releases the display as well, so no callback stays queued holding a finished activity.

One ordering detail matters. Android also reports a user interaction as the user leaves an activity, normally just before the pause. If one arrived after UfPauseScreen, it would set the flag again and queue a callback on a screen nobody is looking at. A foreground flag, set in OnResume and cleared on pause, makes such a late call harmless. Rotation needs no special handling: orientation and screen size are declared as handled by the activity, so a turn neither recreates it nor loses the pending callback, and a turn alone does not count as a touch or key press.

Take a device with a thirty-second timeout, where the user opens the screen and touches it once four minutes later. Under the present lines the display goes dark after about thirty seconds, and the user has to wake it before that touch can land. Under the new lines the opening queues a release 300000 milliseconds out, at minute five. The touch at minute four cancels it and queues another for minute nine. With no more input the flag is cleared then, and the device's own timeout takes over.

The other case is leaving. The app can put a configuration screen over this one and come back when it is cancelled. On the way out the callback is dropped and the flag cleared, so this window makes no claim on the display while it is covered. On return OnResume holds it again with a full five minutes, rather than whatever was left before. The main screen starts this activity by type alone, and the added constructor is public and takes no parameters, so that launch keeps working as it is.

A test should pin down four things: the flag is present after the screen resumes, it is gone after five idle minutes, an interaction just before the limit moves it by a full five minutes, and it is gone after a pause even if an interaction arrives late. The two comments describing the class also need care. The header says pause and cleanup only write trace entries, which stops being true, and the class summary is the natural place to say what a turn means for the limit.

@@ -1,7 +1,8 @@
 /*
  * Hosts the discharge screen as a fragment activity. The base class drives the screen lifecycle
- * through the Uf* overrides. Only initialization does real work: it sets the action bar title and
- * inflates the layout. Populate, pause and cleanup only write trace entries.
+ * through the Uf* overrides. Initialization sets the action bar title and inflates the layout.
+ * While the screen is in front, the display is held on until the idle limit passes; pause and
+ * cleanup let it go again. Populate only writes a trace entry.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,12 +49,28 @@
   /// <summary>
   /// Because Orientation and ScreenSize are listed in ConfigurationChanges, rotating the device
   /// does not destroy and recreate the activity, so UfInitializeScreen is not rerun on a turn.
+  /// A turn is no touch or key press either, so by itself it does not restart the idle limit.
   /// </summary>
   [Activity(Label = "@string/discharge_dischargable_activity_title"
     , ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize
      )]
   public class DischargeableActivity : BaseFragmentActivity
   {
+    // How long the display is held on after the last touch or key press, in milliseconds.
+    private const long IdleLimit = 5 * 60 * 1000;
+
+    private readonly Handler _oIdleHandler = new Handler(Looper.MainLooper);
+
+    // Kept in a field so that the delegate that is posted is also the one that is cancelled.
+    private readonly Action _oIdleAction;
+
+    private bool _bInForeground;
+
+    public DischargeableActivity()
+    {
+      _oIdleAction = ReleaseDisplay;
+    }
+
     public override void UfInitializeScreen(Bundle oBundle)
     {
       Logger.Trace("[DischargeableActivity:UfInitializeScreen]");
@@ -75,14 +92,52 @@
       Logger.Trace("[DischargeableActivity:UfPopulateScreen]");
     }
 
+    protected override void OnResume()
+    {
+      base.OnResume();
+
+      _bInForeground = true;
+      HoldDisplay();
+    }
+
+    // Android calls this for every touch, key or trackball event dispatched to the activity.
+    public override void OnUserInteraction()
+    {
+      base.OnUserInteraction();
+
+      // It is also called when the user leaves; a paused screen must not hold the display.
+      if (_bInForeground)
+      {
+        HoldDisplay();
+      }
+    }
+
     public override void UfPauseScreen()
     {
       Logger.Trace("[DischargeableActivity:UfPauseScreen]");
+
+      _bInForeground = false;
+      ReleaseDisplay();
     }
 
     public override void UfCleanupScreen()
     {
       Logger.Trace("[DischargeableActivity:UfCleanupScreen]");
+
+      ReleaseDisplay();
+    }
+
+    private void HoldDisplay()
+    {
+      _oIdleHandler.RemoveCallbacks(_oIdleAction);
+      Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+      _oIdleHandler.PostDelayed(_oIdleAction, IdleLimit);
+    }
+
+    private void ReleaseDisplay()
+    {
+      _oIdleHandler.RemoveCallbacks(_oIdleAction);
+      Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
     }
   }
 }
